The board tests check that a saved game comes back, but they stop short in several places. No test shows that a number drawn on a restored block matches its saved value. None shows that coins and extra balls from items survive a new launch, or that a shot with several balls takes one from a block per ball. The no-ads continue only checks that the player is alive. And although losing clears the restore flag, nothing shows that the next launch really starts fresh. These paths need their own cases so that regressions in saving and restoring show up.

The test class drives a real GameManager through the shared base. It lays out rows with Resume or Save, fires with ShootStraight, and steps frames with Until and WaitForShotEnd. The restore coverage rests mostly on Board, which writes each standing row's slot states, object types and values, plus the score, ball count and coin text, into one string. That string is a good equality check for what the save format holds. It says nothing about what a restored block shows on its own text, and no test outside Board looks at a block after a restart.

The first gap is the restored block text. A block's ValueOfObstacle and the number on its ValueText are two separate things. A restore could bring back the first correctly and leave the second at a prefab default or at the value from before the last hit, and Board would still compare equal. I want a case that hits a 5 once, checks that the value is 4, notes the position where RowAt finds the row, launches again and checks both value and text at that position. After one straight shot with one ball the row holds 4, and the restored row must read 4 with text "4". Today nothing asserts this at all.

To find the row after the shot I need its position, because rows probably step down at a shot's end, so the index it started at is not reliable. I add a small YOf helper that loops y from 0 to 6 and returns the first y where RowAt gives the same row. One trap is Unity's overloaded equality. A destroyed row compares equal to null, and RowAt returns null for an empty position, so a naive loop would report the first empty slot as the position of a row that is gone. The helper therefore checks row == null first and returns -1, and the test asserts that y is not -1 before it restarts.

Next to YOf I add a Text helper that reads InstantiatedObjectsInRow[slot]'s Row component and its ValueText. That is the same chain of calls the file already uses to read a block's text, so it calls nothing new. Only block slots have that component in the cases I write, so I use the helper only on slots that hold a numbered block.

The second gap is multiple balls. The item and block tests work with one ball per shot. Only the thirty-times test fires six balls, and it checks time scale, not damage. A shot of three balls straight up at a 9 at yPositions[5] should leave the block at 6, show "6" and keep its slot active at 1. If the balls shared a hit or skipped the block, the value would stay at 8 or 7, and no present assertion would notice.

The third gap is the items' lasting effects. The item test asserts that a BallPlus raises numberOfBalls to 2 and that a Coin writes savedNumberOfCoins as 1, all within one session. I add a case with a 1 at y3 in slot 0, a Coin at y4 and a BallPlus at y5. The straight shot collects both items and misses the side block, and that block keeps a row standing, so the saved board is never empty. After Restart and Play the ball count must still be 2, the count label must read "x2", savedNumberOfCoins must still be 1, and GamePlayCoinsText must show what it showed before. The "x" prefix matches the format the existing restore test expects from OnlyNumberOfTextUsed.

The fourth gap is the fresh start after a loss. The game over test asserts that ShouldGamePlayBeRestored is 0, and its comment says a later launch starts fresh, but it only checks the flag. I add a case that loses, records Board, restarts and plays. It then checks that the player is not dead, the game over screen is hidden, no row stands at the bottom position 6, the board string differs from the lost one, and a shot can be fired and locks dragging. The firing part repeats the readiness check the rewarded test uses, with Until on isFirstBall and canDragAndRelease, so it waits for the same condition.

I also considered a case where the rewarded video revives the game and the next shot's end saves it again. I drop it. LoseAGame's blocks sit in slot 0 and the straight shot never touches them. After the bottom row is removed, the next row probably steps straight down into the losing position, so the shot's end could end the game a second time and clear the flag. The result would depend on how many rows LoseAGame stacks, which this class does not control.

The no-ads continue is thin today. It only asserts that no rewarded video line was written and that isDead is false. The rewarded path is checked more closely: it waits half a second, sees a row at 6, presses the button, steps a frame, and expects the game over screen hidden and the bottom row gone. Since the same button handles both cases, the no-ads path should reach the same state. I sharpen that test with the same waits and the same three assertions, and keep its existing two checks as they are. The comment above it changes so it no longer describes only the missing video.

The seven-row save gets a follow-up case. A board saved with a block in slot 0 of every position ends at once when play starts. The existing test checks that this clears the flag, and my new case checks what that means: after Restart and Play the game is alive, the game over screen is hidden, and position 6 is empty. This differs from the in-play loss case because the game ends during the restore itself, before any shot, which is a different route to the same flag.

Two comments need updating. The file header lists what the class checks and which things it asserts on. I extend "whether a saved game comes back" to cover staying away after a loss, and mention the text a block shows among the assertion targets. The doc comment on Board says two boards compare equal only if every slot matches. That is still true, but I add that the number drawn on each block is not part of the string and is checked separately. That explains why the restored block case exists next to the Board comparisons.

I avoid changing Board itself to include block text. Board loops over every slot. Some of those slots hold items or nothing, and reading a Row component from them could throw or read the wrong thing. Building that guard into a shared helper would risk breaking the two restore tests that depend on it. A focused case on one known block says the same thing without that risk.

Every new call already appears in this class in the same form: Resume, Save, Restart, Play, RowAt, ShootStraight, WaitForShotEnd, Until, Host.Run, Host.Frame, Host.Button, PlayerPrefs.GetInt, and the GameManager fields. No new import is needed. No existing assertion is removed or weakened. The no-ads test only gains waits and checks, and Board's output string is unchanged, so the two existing restore comparisons behave as before.

@@ -1,9 +1,10 @@
 /*
  * Runs saved and fresh boards through shots and checks five things: how blocks lose value, how
- * items act, when play speeds up, how the game ends, and whether a saved game comes back. Each
- * test lays out rows with Resume or Save from the shared base and shoots up the middle slot. It
- * then steps frames until the shot ends or a given state holds, and asserts on the GameManager,
- * the rows RowAt finds, the saved preferences and the captured console output.
+ * items act, when play speeds up, how the game ends, and whether a saved game comes back, or
+ * stays away after a loss. Each test lays out rows with Resume or Save from the shared base and
+ * shoots up the middle slot. It then steps frames until the shot ends or a given state holds, and
+ * asserts on the GameManager, the rows RowAt finds, the text a block shows, the saved preferences
+ * and the captured console output.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,18 @@
 /// <summary>Blocks, items, fast forward, game over, continue, save and resume.</summary>
 public class BoardTests : GameTest {
     static int Value (Row row, int slot) => row.ValueOfObstacle[slot];
+
+    /// <summary>The number a block in the given slot shows on its own text.</summary>
+    static string Text (Row row, int slot) => row.InstantiatedObjectsInRow[slot].GetComponent<Row> ().ValueText.text;
+
+    /// <summary>The position RowAt finds the row at, or -1 once the row is gone.</summary>
+    static int YOf (Row row) {
+        // A destroyed row equals null, as does an empty position, so it is ruled out first.
+        if (row == null) return -1;
+        for (int y = 0; y < 7; y++)
+            if (RowAt (y) == row) return y;
+        return -1;
+    }
 
     [Fact]
     public void ABallTakesOneFromABlockBreaksItAtZeroAndAnEmptiedRowGoes () {
@@ -41,6 +54,21 @@
         Until (() => high.IsObstacleActive[3] == -1);
         WaitForShotEnd ();
         Assert.False (high == null);
+    }
+
+    [Fact]
+    public void EveryBallOfAShotTakesOneFromTheSameBlock () {
+        // Three balls fired up the middle each strike the 9 at yPositions[5] once, and the block's
+        // text keeps up with its value while the block stays active.
+        Resume (3, null, null, null, null, null, "...9...");
+        Row row = RowAt (5);
+
+        ShootStraight ();
+        WaitForShotEnd ();
+
+        Assert.Equal (6, Value (row, 3));
+        Assert.Equal ("6", Text (row, 3));
+        Assert.Equal (1, row.IsObstacleActive[3]);
     }
 
     [Fact]
@@ -68,6 +96,27 @@
     }
 
     [Fact]
+    public void CollectedCoinsAndBallsAreKeptAcrossALaunch () {
+        // The shot takes the BallPlus at y5 and the Coin at y4, and the 1 in slot 0 at y3 keeps a
+        // row standing so the saved board is not empty.
+        Resume (1, null, null, null, "1......", "...C...", "...P...");
+        ShootStraight ();
+        WaitForShotEnd ();
+        Assert.Equal (2, gm.numberOfBalls);
+        Assert.Equal (1, PlayerPrefs.GetInt ("savedNumberOfCoins"));
+        string coins = gm.GamePlayCoinsText.text;
+
+        Restart ();
+        Play ();
+
+        // The extra ball comes back with its label, and the coin is neither lost nor counted twice.
+        Assert.Equal (2, gm.numberOfBalls);
+        Assert.Equal ("x2", gm.OnlyNumberOfTextUsed.GetComponent<TextMesh> ().text);
+        Assert.Equal (1, PlayerPrefs.GetInt ("savedNumberOfCoins"));
+        Assert.Equal (coins, gm.GamePlayCoinsText.text);
+    }
+
+    [Fact]
     public void ASpreadBallSendsTheBallOffAtRandomAndGoesAtTheShotsEnd () {
         Resume (1, "1111111", null, null, null, null, "...S...");
         Row spread = RowAt (5);
@@ -156,6 +205,25 @@
     }
 
     [Fact]
+    public void ALaunchAfterALossStartsAFreshGame () {
+        // With the restore flag cleared by the loss, a new launch does not bring back the lost
+        // board: play starts alive, the bottom position is empty and a shot can be fired.
+        LoseAGame ();
+        string lost = Board ();
+
+        Restart ();
+        Play ();
+
+        Assert.False (gm.isDead);
+        Assert.False (gm.GameOverScreen.activeSelf);
+        Assert.Null (RowAt (6));
+        Assert.NotEqual (lost, Board ());
+        Until (() => gm.FirstBall.GetComponent<Ball> ().isFirstBall && gm.canDragAndRelease);
+        ShootStraight ();
+        Assert.False (gm.canDragAndRelease);
+    }
+
+    [Fact]
     public void TheRewardedVideoContinuesTheGameWithoutTheBottomRow () {
         LoseAGame ();
         Host.Run (0.5f);
@@ -177,20 +245,27 @@
 
     [Fact]
     public void WithNoAdsBoughtTheGameContinuesWithoutAVideo () {
-        // With no ads bought, the same button revives the game without a video.
+        // With no ads bought, the same button revives the game without a video, and like the
+        // rewarded video it hides the game over screen and removes the bottom row.
         PlayerPrefs.SetInt ("NoAdsInAppBought", 1);
         LoseAGame ();
+        Host.Run (0.5f);
+        Assert.NotNull (RowAt (6));
 
         Host.Button ("GameManager", "OneMoreChanceRewardedVideo");
+        Host.Frame ();
 
         Assert.DoesNotContain ("rewarded video shown", output.ToString ());
         Assert.False (gm.isDead);
+        Assert.False (gm.GameOverScreen.activeSelf);
+        Assert.Null (RowAt (6));
     }
 
     /// <summary>
     /// Writes each standing row's slot states, objects, types and values, then the score, ball
     /// count and coin text, into one string. Two boards compare equal only if every slot matches,
-    /// and rows that are absent are skipped.
+    /// and rows that are absent are skipped. The number drawn on each block is not part of the
+    /// string and is checked on its own.
     /// </summary>
     static string Board () {
         var rows = new System.Text.StringBuilder ();
@@ -221,6 +296,27 @@
     }
 
     [Fact]
+    public void ARestoredBlockKeepsItsValueAndShowsItOnItsText () {
+        // Board compares the saved values but not the number drawn on a block, so a block hit
+        // once is found again after a new launch and both are checked.
+        Resume (1, null, null, null, null, "1......", "...5...");
+        Row row = RowAt (5);
+        ShootStraight ();
+        WaitForShotEnd ();
+        Assert.Equal (4, Value (row, 3));
+        int y = YOf (row);
+        Assert.NotEqual (-1, y);
+
+        Restart ();
+        Play ();
+
+        Row restored = RowAt (y);
+        Assert.NotNull (restored);
+        Assert.Equal (4, Value (restored, 3));
+        Assert.Equal ("4", Text (restored, 3));
+    }
+
+    [Fact]
     public void EscapeInPlayReloadsTheLevelAndLoadGamePlayResumes () {
         Play ();
         ShootStraight ();
@@ -250,4 +346,21 @@
         Assert.True (gm.GameOverScreen.activeSelf);
         Assert.Equal (0, PlayerPrefs.GetInt ("ShouldGamePlayBeRestored"));
     }
+
+    [Fact]
+    public void AfterASavedBoardEndsAtOnceTheNextLaunchStartsFresh () {
+        // The game that ended while being restored is not restored again: the next launch plays
+        // alive with the bottom position empty.
+        Save (1, "1......", "1......", "1......", "1......", "1......", "1......", "1......");
+        Host.Run (2.5f);
+        Host.Button ("GameManager", "StartGamePlay");
+        Assert.True (gm.isDead);
+
+        Restart ();
+        Play ();
+
+        Assert.False (gm.isDead);
+        Assert.False (gm.GameOverScreen.activeSelf);
+        Assert.Null (RowAt (6));
+    }
 }
